CALLAZA_m_ParseDateTime accepts compact dates like 20240315, but it cannot carry a time. For a value such as 202403151430 it silently drops everything after the eighth character and returns midnight. Compact values that also hold hours and minutes, optionally seconds, should keep that time. Plain eight-digit dates and dotted or slashed dates should behave exactly as they do now.

When the DateTime case in CALLAZA_m_ParseValue gets text with no dot and no slash, it reads the text by position. Characters 0 to 3 are the year, 4 to 5 the month and 6 to 7 the day. It builds a DateTime from those three numbers only, formats it with the current culture and parses it back. Anything past the eighth character is thrown away, and the comment there says so. So a compact timestamp loses its time without any error. 202403151430 comes back as 15 March 2024 at 00:00:00. The caller gets no sign that the 1430 was dropped. CALLAZA_m_ParseDateTime unboxes whatever this case yields, so it inherits the same loss.

I want to extend the positional branch rather than switch to DateTime.ParseExact with a list of formats. The positional reading already defines the compact layout, and ParseExact would bring its own culture and whitespace rules to inputs that work today. It would also change which failures reach the catch. Keeping the same int.Parse on Substring pieces means the new digits are read the same way as the existing ones. It also keeps the round trip through xDate.ToString() and DateTime.Parse with xVSformat. Under the same culture on both sides, the default long format keeps hours, minutes and seconds, so the time survives that step. The dot and slash path stays untouched.

The boundary needs care. The time is read only when the text after position 8 is exactly four or six characters and all of them are ASCII digits 0 to 9. A small private helper does the digit check. I use a plain range test rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits. Any other tail is still ignored as before. That covers trailing spaces, a separate "14:30", or a stray single character. This way "20240315 1430" does not end up with a nonsense hour taken from " 1". Four digits give hour and minute with seconds at zero, and six digits add seconds. An out-of-range value such as hour 25 now makes the DateTime constructor throw. That lands in the existing catch and gets the usual double wrapping. Such input used to come back as midnight, so this one case goes from wrong-but-silent to an error, which I think is right. The comment above the branch has to stop claiming that everything past the eighth character is ignored.

Some examples. "20240315" gives 2024-03-15 00:00:00 now and afterwards. "202403151430" gives 2024-03-15 00:00:00 today and 2024-03-15 14:30:00 afterwards. "20240315143005" gives 2024-03-15 14:30:05 afterwards. "20240315 1430" keeps giving midnight, because its tail is five characters.

Tests should keep the existing check that "20240315" parses to 15 March 2024. They should add the four-digit and six-digit time cases, and a tail of the wrong length that is still ignored. They should also cover an hour of 25, which must throw an exception whose message starts with the ParseDateTime prefix.

@@ -527,17 +527,32 @@
                                 xsParseType = callaza_enum_Parse.DateTime.ToString();
 
                                 // Input without a dot or slash is read positionally: characters 0
-                                // to 3 are the year, 4 to 5 the month and 6 to 7 the day, and
-                                // anything past the eighth character is ignored. Text shorter than
-                                // eight characters makes Substring throw, and an out-of-range
-                                // month or day makes the DateTime constructor throw; both end in
+                                // to 3 are the year, 4 to 5 the month and 6 to 7 the day. When
+                                // exactly four or six more digits follow, they are read as hour
+                                // and minute, then seconds; any other text past the eighth
+                                // character is ignored. Text shorter than eight characters makes
+                                // Substring throw, and an out-of-range month, day, hour, minute
+                                // or second makes the DateTime constructor throw; both end in
                                 // the catch below.
                                 if (xsValue.IndexOf(".") == -1 && xsValue.IndexOf("/") == -1)
                                 {
                                     int xYear = int.Parse(xsValue.Substring(0, 4));
                                     int xMonth = int.Parse(xsValue.Substring(4, 2));
                                     int xDay = int.Parse(xsValue.Substring(6, 2));
-                                    System.DateTime xDate = new System.DateTime(xYear, xMonth, xDay);
+                                    int xHour = 0;
+                                    int xMinute = 0;
+                                    int xSecond = 0;
+                                    string xsTime = xsValue.Length > 8 ? xsValue.Substring(8) : string.Empty;
+                                    if ((xsTime.Length == 4 || xsTime.Length == 6) && this.CALLAZA_m_IsDigitsOnly(xsTime))
+                                    {
+                                        xHour = int.Parse(xsTime.Substring(0, 2));
+                                        xMinute = int.Parse(xsTime.Substring(2, 2));
+                                        if (xsTime.Length == 6)
+                                        {
+                                            xSecond = int.Parse(xsTime.Substring(4, 2));
+                                        }
+                                    }
+                                    System.DateTime xDate = new System.DateTime(xYear, xMonth, xDay, xHour, xMinute, xSecond);
                                     // The built date is formatted with the thread's current
                                     // culture and parsed back with that same culture at the next
                                     // step, so both sides agree.
@@ -593,6 +608,25 @@
             // Null here for empty input, which the typed wrappers cannot unbox.
             return xReturnValue;
 		}
+
+        /// <summary>
+        /// Returns true when the text is non-empty and holds only the ASCII digits 0 to 9.
+        /// </summary>
+        private bool CALLAZA_m_IsDigitsOnly(string callaza_a_sValue)
+        {
+            if (string.IsNullOrEmpty(callaza_a_sValue))
+            {
+                return false;
+            }
+            foreach (char xChar in callaza_a_sValue)
+            {
+                if (xChar < '0' || xChar > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
